There is no way to export a complete skin from the browser's document. Saving writes only screens that differ from the files on disk, or that already have a file in the target skin. Saving into a fresh skin name therefore yields at most the edited screens. It also fails outright when the skin directory does not exist yet. Callers need an option that writes every top-level screen into the chosen skin, without diffing against disk. Saving into a skin directory that does not exist yet should create it rather than fail. Existing calls must behave as today.

SaveWithBrowser starts by reloading the composite document from Browser.Directory through SIDLReader. It then walks the browser's top-level screens, pairing each with orig[j] by position. A screen is written only if its child count differs, a child fails CompareXmlNodes, or a file of the same UIFileName already sits in the skin directory. Each written screen goes through an XmlTextWriter opened at aSkin + "\\" + UIFileName. Nothing else is ever written. SaveData(string) picks the skin, falling back to Browser.Skin and then to the trimmed Browser.Directory, and calls SaveWithBrowser.

This works for incremental saving, where a skin overrides a few screens. It does not work for producing a whole skin. Say the browser holds screens A.xml and B.xml, both identical to disk, and the caller saves into C:\skins\new. FileExists is false for both, so nothing is written and the new skin stays empty. If B.xml was edited, only B.xml is attempted. That write then goes to a directory nobody created, so the XmlTextWriter constructor probably throws DirectoryNotFoundException before anything lands.

I want an explicit choice to write every screen. The natural shape is a second SaveData overload taking a bool allScreens. SaveData(string) then forwards with false, so both existing call styles keep their behaviour: SaveData(skin) and SaveData(). The two-argument overload holds the body that is there today: the Browser null check, the skin fallbacks, and the same ApplicationException text. Its last step now passes allScreens on.

SaveWithBrowser gets the same split. I keep the protected one-argument version, since a subclass may call it, and have it forward to a new two-argument version with false.

One alternative the code suggests is to keep the diff and just pretend FileExists is true for every screen. That would still reload and compare everything for nothing. It would also keep the positional pairing, which dereferences orig[j] blindly. If the browser document has more top-level screens than the reloaded one, orig[j] is null past the end and the child-count check throws. An export should not depend on disk matching the browser at all.

So when allScreens is true I skip the reload entirely and leave orig null. In the loop, changed is computed as allScreens || the existing child-count comparison, and the short-circuit means orig[j] is never touched. The inner loop already starts with if(changed || ...), so it breaks on the first child without calling CompareXmlNodes or FileExists. A screen with no children simply never enters the inner loop, and changed stays true. j still increments, but it is unused on that path.

For the missing directory, I check System.IO.Directory.Exists(aSkin) and call CreateDirectory when needed. This happens once, before the loop. The name must be fully qualified, because inside this class Directory is the overridden string property and would shadow the static class.

I apply the creation to both modes, not just the export. An incremental save into a new skin with one edited screen has the same crash. Creating the folder is plainly what the caller meant. Previously that case threw, so no working caller relies on the failure.

I guard against an empty aSkin. That could happen if Browser.Directory were only slashes and TrimEnd reduced it to "". CreateDirectory("") would throw ArgumentException, whereas today the writes would go to "\\name". Skipping creation in that case leaves the old behaviour intact.

The edge cases stay as before on the incremental path. The existing-file rule still forces a rewrite, pairing is still by index, and a screen lacking UIFileName still fails as it does now. The UIFileName removal and re-append around each write is untouched, so exported files carry no bookkeeping attribute either. Encoding stays ASCII and formatting stays indented.

Several comments need mending. The header comment says only differing or existing screens are written, which becomes false. So does the class summary. The remark about pairing by index now applies only when screens are being compared. The comment on the write says "each changed screen", which should speak of each screen being written.

With the same A.xml and B.xml example under the new lines, SaveData("C:\\skins\\new", true) creates the folder without reading disk and writes both files. SaveData("C:\\skins\\new") creates the folder too. It writes B.xml only if B was edited and nothing if neither was, which matches today's selection rules. A browser document with three screens against two on disk now exports all three with allScreens true, instead of failing at orig[2].

A test should pin down four things. The export writes one file per top-level screen into a directory that did not exist, and no file contains the UIFileName attribute. A second export rewrites everything even when unchanged. The plain SaveData overloads still skip unchanged screens in a new skin. After an export, the in-memory nodes still carry UIFileName, so a later incremental save finds it.

@@ -2,7 +2,9 @@
  * Saves screens from the browser's in-memory document into a skin directory. It reloads the
  * untouched document from disk with SIDLReader and compares each top-level screen against its
  * counterpart at the same position. Only screens that differ, or that already have a file in the
- * skin directory, are written. Each one goes to its own file named by its UIFileName attribute.
+ * skin directory, are written, unless the caller asks for every screen to be written, which
+ * exports a complete skin without reloading or comparing anything. The skin directory is created
+ * when it does not exist yet. Each screen goes to its own file named by its UIFileName attribute.
  */
 using System;
 using System.Xml;
@@ -11,8 +13,8 @@
 namespace SIDL
 {
 	/// <summary>
-	/// Writes the changed SIDL screens of the browser's document
-	/// to the skin directory.
+	/// Writes the changed SIDL screens of the browser's document,
+	/// or all of them on request, to the skin directory.
 	/// </summary>
 	public class SIDLWriter : SIDLFiles
 	{
@@ -128,20 +130,39 @@
 
 		protected void SaveWithBrowser(string aSkin)
 		{
+			SaveWithBrowser(aSkin, false);
+		}
+
+		/// <summary>
+		/// Writes the browser's screens into aSkin. When allScreens is true every top-level
+		/// screen is written and the document is neither reloaded nor compared with disk.
+		/// </summary>
+		protected void SaveWithBrowser(string aSkin, bool allScreens)
+		{
 			// Reloads the composite document from disk so that each browser screen can be diffed
-			// against what the files currently hold.
-			SIDLReader r = new SIDLReader(Browser.Directory);
-			XmlDocument doc = r.LoadData();
-
-			XmlNodeList orig = doc.DocumentElement.ChildNodes;
+			// against what the files currently hold. Not needed when every screen is written.
+			XmlNodeList orig = null;
+			if(!allScreens)
+			{
+				SIDLReader r = new SIDLReader(Browser.Directory);
+				XmlDocument doc = r.LoadData();
+
+				orig = doc.DocumentElement.ChildNodes;
+			}
 			int j = 0;
 
-			// Screens are paired by index j, so the browser document must keep the same number and
-			// order of top-level screens as the reloaded one.
+			// Saving into a new skin needs its directory before any file can be written.
+			if(aSkin != "" && !System.IO.Directory.Exists(aSkin))
+			{
+				System.IO.Directory.CreateDirectory(aSkin);
+			}
+
+			// When comparing, screens are paired by index j, so the browser document must keep the
+			// same number and order of top-level screens as the reloaded one.
 			foreach(XmlNode node in xDoc.DocumentElement.ChildNodes)
 			{
 				int count = 0;
-				bool changed = node.ChildNodes.Count != orig[j].ChildNodes.Count;
+				bool changed = allScreens || node.ChildNodes.Count != orig[j].ChildNodes.Count;
 				foreach(XmlNode n in node.ChildNodes)
 				{
 					// A screen whose file already exists in the skin directory is marked changed,
@@ -172,7 +193,7 @@
 				// attribute list, so the next save can still find it.
 				node.Attributes.Remove(att);
 				
-				// Each changed screen overwrites the skin directory's file of the same name, with
+				// Each screen being written overwrites the skin directory's file of the same name, with
 				// ASCII encoding and indentation.
 				XmlTextWriter output = new XmlTextWriter(aSkin + "\\" + UIFileName
 					, System.Text.Encoding.ASCII);
@@ -188,7 +209,21 @@
 		}
 		
 
+		/// <summary>
+		/// Writes the screens that differ from the files on disk, or that already have a file in
+		/// the skin directory, into newSkin.
+		/// </summary>
 		public void SaveData(string newSkin)
+		{
+			SaveData(newSkin, false);
+		}
+
+		/// <summary>
+		/// Writes into newSkin either the changed screens, as SaveData(string) does, or, when
+		/// allScreens is true, every top-level screen of the browser's document. The latter
+		/// exports a complete skin and does not reload the document from disk.
+		/// </summary>
+		public void SaveData(string newSkin, bool allScreens)
 		{
 			if(Browser != null)
 			{
@@ -203,7 +238,7 @@
 					newSkin = Browser.Directory.TrimEnd('\\', '/');
 				}
 
-				this.SaveWithBrowser(newSkin);
+				this.SaveWithBrowser(newSkin, allScreens);
 			}
 			else
 			{
